The warning about customised sales invoice templates lists the affected companies but never says how many templates there are. With many companies the user has to count by hand to judge the review work. The message should state the total of templates and companies ahead of the list.

The message built by MensajeError gives its warnings, then a heading, then one line for each value in dictDesigned. Each value stands for one company, and a company's file names are joined with " , " into a single string. So the number of lines shows how many companies are affected, but not how many templates, and that second figure is what tells the user how much there is to check before the QR code goes in. Nothing in the message states either number.

The company figure is already there as dictDesigned.Count. The template figure is not, because by the time the message is built the names have been merged into text. I could split each value on " , " and count the pieces, but the same separator could occur inside a company name or a file name, and the total would then depend on how the line is formatted. It is safer to count at the source: dtImpPerson holds one row per file name, so adding its Rows.Count to a field beside dictDesigned, straight after the fetch, gives the total across every group.

Take rows (01, F1), (01, F2) and (02, F3) in one group. Today the user sees the heading and two company lines, with F1 and F2 sharing the first. With the change, "Total: 3 plantillas en 2 empresas." appears just above the heading, and the two lines below it are the same. With a single row (01, F1) the text reads "Total: 1 plantilla en 1 empresa.", so I handle the singular of each noun separately; two files in one company must give "2 plantillas en 1 empresa".

The total counts rows, not distinct names, so a file returned twice for a company counts twice, which matches how it would be listed. The comment on MensajeError describes the message layout, so it has to mention the total as well. A test should pin down the three-row case, the single-row case, and a run over two groups, where the count must accumulate and not restart with the second fetch.

@@ -101,6 +101,9 @@
                         string empresasQuery = " (" + empresasSentence + ")";
 
                         System.Data.DataTable dtImpPerson = codComS50.GetImpresionPersonalizada(sqlConnectionStringDesti, empresasQuery);
+                        // One row per template; the total accumulates over all the groups.
+                        numPlantillas += dtImpPerson.Rows.Count;
+
                         // Maps each EMPRESA value to its FICHERO values joined by " , ". For
                         // example, rows (01, F1), (01, F2) and (02, F3) give 01 → "F1 , F2" and 02
                         // → "F3".
@@ -171,12 +174,19 @@
         /// can list what the loop found.
         /// </summary>
         Dictionary<string, string> dictDesigned = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of templates found in all the groups. It is counted apart because dictDesigned
+        /// keeps the file names of each company joined in a single text.
+        /// </summary>
+        int numPlantillas = 0;
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Builds a message with &lt;br/&gt; breaks: fixed warning lines about the QR code and
-        /// preprinted paper, then one line for each dictDesigned value.
+        /// preprinted paper, the total of templates and companies, then one line for each
+        /// dictDesigned value.
         /// </summary>
         private string MensajeError()
         {
@@ -185,6 +195,10 @@
             message = "Existen Plantillas de diseño para la impresión de facturas de venta personalizado." + newLine;
             message = message + "Cuando actives Sistema de certificación para cumplir con la Ley Antifraude se modificarán las plantillas para incluir un código QR." + newLine;
             message = message + "Si trabajas con papel preimpreso deberías revisar las plantillas personalizadas para que el QR aparezca en el lugar adecuado y el resto de información se imprima correctamente." + newLine;
+            string plantillas = numPlantillas == 1 ? "1 plantilla" : numPlantillas + " plantillas";
+            // dictDesigned holds one entry per company.
+            string empresas = dictDesigned.Count == 1 ? "1 empresa" : dictDesigned.Count + " empresas";
+            message = message + "Total: " + plantillas + " en " + empresas + "." + newLine;
             message = message + "Plantillas de impresión personalizadas:" + newLine + newLine;
             foreach (KeyValuePair<string, string> kpValue in dictDesigned)
             {
